Reading the change log of a personnel record gives back only the newest 200 entries, and nothing in the service reaches the older ones. The check operation picks up every open entry regardless of age, so entries can be taken for checking that no user was able to look at first.

Callers of the service class should be able to read the log page by page, choosing how many of the newest entries to pass over, and to restrict the result to open entries. A negative number to pass over should be refused as an invalid argument. The existing read keeps its current result.

The read by person trims the id, filters the log to that person, orders by Nr descending and takes MaxEntries rows, which is 200. Its own comment says that older entries are not returned. There is no parameter that moves this window, so for a person with a long history everything behind the newest 200 rows is out of reach through this service.

The selection in the check operation has no such limit. It uses the same LoggedFor filter, adds the condition that Checked is null or different from 1, and loads every match. The two operations therefore disagree about which entries exist: one shows a window, the other works on the whole set. That is the real need here, because somebody confirming open entries should be able to see all of them beforehand.

Take a person with 450 log entries. Today the read returns the 200 with the highest Nr, and the remaining 250 never appear, whatever the caller passes. With a page read, passing over 200 gives the 201st to 400th newest, passing over 400 gives the last 50, and passing over 450 gives an empty list. A caller can simply advance by the number of rows received and stop at the first empty page, so it does not need to know the private page size.

A second case shows why paging alone is not quite enough. Suppose there are 230 entries, the newest 210 have Checked equal to 1 and the oldest 20 have null. The present read returns 200 checked rows and not one open row, while the check selection finds exactly those 20. Restricting the page to open entries returns the 20 directly with nothing passed over, which is what a user wants to see before confirming. The restriction has to apply before the ordering and the limit, otherwise it would only thin out a window that is already cut.

Raising MaxEntries would be the smallest move, but it only shifts the point where entries vanish and makes every ordinary read heavier. Dropping the limit has the same cost without a ceiling. Paging by the last seen Nr instead of by a count would be steadier while new entries arrive, yet it asks the caller to carry a key around and says less plainly where a page begins. A count is enough for browsing, and an entry written between two calls makes a row show up twice rather than go missing.

I want a separate method name, GetPageByPersonAsync, rather than more parameters on the existing read. The class implements IPersonnelErrorsRepository, and the existing read has to go on satisfying that contract with its present parameters. An overload of the same name would also be awkward, since a bare default as second argument could mean either a token or a count. The consequence is that the page read is available on the service class itself; code that holds only the interface would need the contract extended, which is a separate step.

The existing read then becomes the first page of the new one, with nothing passed over and no restriction to open entries. It keeps the same filter, the same descending order by Nr, the same limit and the same mapping, so its result stays what it is. I apply Skip only when the count is above zero, so that this common path does not pick up an offset in its query for no benefit.

The meaning of open should stand in one place. If the page read and the check selection each spelled it out, they could drift apart, and the page would then stop showing what the check takes. I move the condition into an expression beside LoggedFor and use it in both. It remains an expression rather than an ordinary boolean helper because it has to be translated into the database query. The condition itself is unchanged: null and 0 count as open, 1 does not.

A negative count has no sensible meaning, and passing it on would leave the outcome to the database, so the page read throws ArgumentOutOfRangeException before it builds a query. A count past the end is not an error and yields an empty list. One thing callers should bear in mind is that checking entries shrinks the open set, so after a check an open-only listing should start again from zero. The comments on the class, the limit and the existing read also need to reflect the new possibility.

Tests should pin the 450-entry case at 0, 200, 400 and 450, including the order across the page borders. They should cover the 230-entry case with the open restriction, with Checked values of null, 0 and 1, and confirm that deleted rows stay out of both kinds of page. A negative count should raise the argument exception, and the existing read should equal the first unrestricted page.

@@ -9,14 +9,15 @@
 namespace BeasBusiness.Services.Implementations.Entities.Personnel;
 
 /// <summary>
-/// Reads the change log entries of a personnel record and marks its open entries as checked.
+/// Reads the change log entries of a personnel record, page by page and optionally only the open
+/// ones, and marks its open entries as checked.
 /// </summary>
 public class PersonnelErrorsService : IPersonnelErrorsRepository
 {
     /// <summary>Base document type of personnel log entries.</summary>
     private const string PersonnelDocType = "pers";
 
-    /// <summary>Max log rows read.</summary>
+    /// <summary>Max log rows read per call.</summary>
     private const int MaxEntries = 200;
 
     /// <summary>Max length of the INFO_FROM user name.</summary>
@@ -32,12 +33,46 @@
     /// <inheritdoc />
     public async Task<List<BeasProtokollDto>> GetByPersonAsync(string persId, CancellationToken cancellationToken = default)
     {
-        var trimmed = persId.Trim();
-        // Newest entries first, capped at MaxEntries; older entries are not returned.
-        return await beasContext.BeasProtokolls
+        // Only the newest page; older entries are reached through GetPageByPersonAsync.
+        return await GetPageByPersonAsync(persId, 0, cancellationToken: cancellationToken);
+    }
+
+    /// <summary>
+    /// Reads one page of a person's log entries, newest first, with at most MaxEntries rows.
+    /// </summary>
+    /// <param name="persId">Person id; surrounding blanks are ignored.</param>
+    /// <param name="skip">Number of newest matching entries to pass over.</param>
+    /// <param name="openOnly">True to read only entries that are not checked yet.</param>
+    /// <param name="cancellationToken">Cancels the read.</param>
+    /// <returns>The page; empty when no matching entries are left after the skipped ones.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The number to skip is negative.</exception>
+    public async Task<List<BeasProtokollDto>> GetPageByPersonAsync(
+        string persId,
+        int skip,
+        bool openOnly = false,
+        CancellationToken cancellationToken = default)
+    {
+        if (skip < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(skip), skip, "The number of entries to skip must not be negative.");
+        }
+
+        var entries = beasContext.BeasProtokolls
             .AsNoTracking()
-            .Where(LoggedFor(trimmed))
-            .OrderByDescending(entry => entry.Nr)
+            .Where(LoggedFor(persId.Trim()));
+        if (openOnly)
+        {
+            entries = entries.Where(IsOpen());
+        }
+
+        // Newest entries first; the first page is read without an offset.
+        entries = entries.OrderByDescending(entry => entry.Nr);
+        if (skip > 0)
+        {
+            entries = entries.Skip(skip);
+        }
+
+        return await entries
             .Take(MaxEntries)
             .Select(BeasProtokollMapper.FromDbToDto)
             .ToListAsync(cancellationToken);
@@ -55,7 +90,7 @@
 
         var openEntries = await beasContext.BeasProtokolls
             .Where(LoggedFor(trimmed))
-            .Where(entry => entry.Checked == null || entry.Checked != 1)
+            .Where(IsOpen())
             .ToListAsync(cancellationToken);
 
         var now = DateTime.Now;
@@ -88,4 +123,10 @@
             && entry.BaseInfo != null && entry.BaseInfo.Trim() == persId
             && (entry.Deleted == null || entry.Deleted == 0);
     }
+
+    /// <summary>Log rows that are not checked yet; a missing value counts as open.</summary>
+    internal static global::System.Linq.Expressions.Expression<Func<BeasProtokollDB, bool>> IsOpen()
+    {
+        return entry => entry.Checked == null || entry.Checked != 1;
+    }
 }
